When a friend row is filled with a new entry, its avatar keeps showing the previous picture until the new one loads, so for a while one friend's name and points sit beside another friend's face. If the row is given another friend before loading finishes, a late picture can also replace the right one.

Let designers choose an optional neutral picture for the row, shown while an avatar loads and when it cannot be loaded. A picture for a friend the row no longer represents must never appear. Refilling a row with the same avatar should not flicker. Rows with no neutral picture set should otherwise look as they do now.

Init writes the name, points and level labels at once, then asks ResourceSystem.LoadAsync for the avatar and assigns m_tex.mainTexture only when the callback fires. The comment there admits the consequence: the previous texture stays until the new one loads. For a row that has never been filled this is harmless, since it shows whatever its texture was set up with. For a row that already belonged to somebody, the labels and the face disagree for as long as the load takes.

Rows do seem to be refilled. FriendContribution calls Init in two ways, once on an item from its friend panel and once with m_JsData[_objItem.m_n32Index] on an item's game object. The second looks like a scrolling list that reuses a few rows for many entries, so a FriendItem probably sees several friends in its life. That also exposes a second fault: the callback assigns its asset without asking whether the row still wants it, so the result depends on the order in which loads finish.

Take a row showing avatar "7" that is refilled with "12" and then quickly with "15". Today the row shows 7's face under both new names until something arrives. If 15 loads first and 12 second, the row ends on 12's face beside 15's labels and stays so until the next Init. With the new lines and a placeholder assigned, the refill to "12" puts the placeholder up, the 15 callback shows 15, and the 12 callback finds that m_strWantedAvatar is "15" and returns without touching the texture.

The placeholder is a public Texture field, because the other visual parts of the row are public fields too and this one is a matter of art. It has to be optional: existing prefabs will have it empty, and clearing the texture for them would swap a brief wrong face for a brief hole, a visible change nobody asked for. So with the field empty the old picture still stays during loading. The check on late pictures applies either way, as no setup benefits from showing the wrong friend.

For that check I compare the avatar value rather than count requests. With a counter, going from "7" to "12" and back to "7" would reject the first load of 7 although its picture is right. Comparing avatars accepts it, and two friends who share an avatar cause no trouble either. The wanted value is set before LoadAsync is called, so a callback that runs immediately also passes. I keep one load per Init, as now, since I don't know whether ResourceSystem relies on being asked again.

Putting the placeholder up on every Init would bring a new annoyance: after a claim the list refreshes, and a row refilled with the same friend would blink. That is why I also remember which avatar m_tex actually holds. If it equals the incoming one, the picture stays while the repeated load runs. The memory is cleared whenever the placeholder goes up, so a later Init cannot mistake the placeholder for a face.

A failed load needs a decision as well. Now an asset that is null or not a Texture makes the cast yield null, and the row's picture becomes null. With the new lines the failure branch assigns m_texPlaceholder: a row with a placeholder keeps it, and a row without one gets null exactly as before. Init keeps its signature, so both calls in FriendContribution compile and behave as they do, apart from the avatar.

A test should hold the callbacks back and release them by hand. It should pin the reversed order of "12" and "15", the placeholder appearing at once on a change of avatar, no placeholder on a refill with the same avatar, and a null asset with and without a placeholder. One more case should leave the field empty and confirm that 7's picture remains until 12's arrives. In the editor, the placeholder still has to be assigned on the row prefab before anyone sees it.

@@ -12,11 +12,18 @@
 {
 	private GameObject m_objParent;
 	private JsonData m_Jsdata;
+	// Avatar of the entry this row now stands for.
+	private string m_strWantedAvatar;
+	// Avatar whose picture m_tex holds, or null when it holds no friend's picture.
+	private string m_strShownAvatar;
 	public UILabel m_labelName;
 	public UILabel m_labelLevel;
 	public UILabel m_labelCurPoint;
 	public UILabel m_labelContributePoitn;
 	public UITexture m_tex;
+	// Shown while a new avatar loads and when it cannot be loaded. Optional: without it the
+	// previous picture stays until the load finishes.
+	public Texture m_texPlaceholder;
 	public GameObject m_objUIBackground;
 
 	public BoxCollider m_objBigCollider;
@@ -30,11 +37,7 @@
 		m_labelContributePoitn.text = data["contributePoint"].ToString();
 		m_labelCurPoint.text = data["totalPoint"].ToString();
 		m_labelLevel.text = data["level"].ToString();
-		// The avatar arrives asynchronously, so the previous texture stays until the new one
-		// loads.
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["avatar"].ToString()), (asset) => {
-			m_tex.mainTexture = asset as Texture;
-		});
+		ShowAvatar(data["avatar"].ToString());
 	}
 
 	void Update()
@@ -47,6 +50,37 @@
 
 		m_objSmallCollider.size = new Vector3(m_objUIBackground.transform.localScale.x, m_objUIBackground.transform.localScale.y, m_objSmallCollider.size.z);
 		m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x/2, m_objSmallCollider.center.y, m_objSmallCollider.center.z);
+	}
+
+	// Puts the placeholder up while the avatar loads, then swaps in the picture.
+	private void ShowAvatar(string avatar)
+	{
+		m_strWantedAvatar = avatar;
+
+		// A row refilled with the same avatar keeps its picture, so it does not flicker.
+		if (m_texPlaceholder != null && m_strShownAvatar != avatar)
+		{
+			m_tex.mainTexture = m_texPlaceholder;
+			m_strShownAvatar = null;
+		}
+
+		ResourceSystem.LoadAsync(Common.GetCardHeadPath(avatar), (asset) => {
+			// The row may have been given another friend while this picture was loading.
+			if (m_strWantedAvatar != avatar) return;
+
+			Texture head = asset as Texture;
+			if (head != null)
+			{
+				m_tex.mainTexture = head;
+				m_strShownAvatar = avatar;
+			}
+			else
+			{
+				// With no placeholder set this leaves the row without a picture.
+				m_tex.mainTexture = m_texPlaceholder;
+				m_strShownAvatar = null;
+			}
+		});
 	}
 
 	private void OnClickPoint()
